When a driven dialog sequence stalls, the Drive helper in the view tests closes the open dialogs and then fails with nothing more than an expected-versus-actual step count. That does not say which step waited in vain or which windows were open at the time, so a hang under Xvfb is hard to diagnose. The failure should name the step that took nothing and list the forms that were visible when the time ran out. A step that runs out of time should fail even if a later step happens to match. The helper itself also needs a test showing that it takes nested dialogs in order.

Drive installs a 50 ms WinForms timer and then runs show. On each tick it collects the visible open forms and offers them to the current step. If the step takes one, next advances and the 30 s deadline restarts. Otherwise, once the deadline has passed, every modal form in that set is closed so that show can return. After show, the only check is Assert.Equal(steps.Length, next). When a step times out, the result is something like "Expected: 3, Actual: 1". That does give the index, but only by subtraction, and it says nothing about the windows that were on screen. That is usually what you need to know: whether a confirmation box was never raised, or whether an unexpected error dialog was sitting in front.

There is a second, quieter gap. The summary promises that a step which takes nothing in 30 s "closes the dialogs and fails", but the code only fails if next is still short when show returns. Suppose the forced close reveals another dialog, and the remaining steps then take it. The count can still reach steps.Length and the test passes, even though one step timed out.

I want Drive to record the failure the moment the deadline first expires while a step is still pending. I will keep a string, missed, that is null until then. The first expired tick with next < steps.Length fills it with the step number (next + 1), the step count, and each open form as its type name followed by its Text in quotes. If no form is visible, it says "none". It is filled only once, because after the deadline the tick keeps running every 50 ms and closing modal forms, and rebuilding the text each time would be pointless. I also guard on next < steps.Length. Once every step has been taken, a show that lasts past the deadline still gets its modal forms closed as before, but that is not a step failure, so it should not produce a message.

After show returns, Assert.True(missed == null, missed) reports it. Older xUnit versions have no message-taking Equal, and Assert.True with a message is available. The existing Assert.Equal(steps.Length, next) stays as it is, so no check becomes weaker. Here is an example with three steps where the second never matches and an ExtractProgressForm titled "Extract" is open. Today the result is Expected 3, Actual 1. With the change, the failure reads: Step 2 of 3 took none of the open forms: ExtractProgressForm "Extract". If all steps are taken in time, missed stays null and behaviour does not change. The callers that drive the attach, extraction and loading dialogs therefore see exactly what they see today when they pass.

I considered making the timeout a parameter so that the failure path could be tested quickly. Because of the params array, that needs an overload or a reordered signature, and it spreads the change for little benefit. Instead, I will put the new diagnostic only on the path that already exists. I will leave the 30 s failure case untested, because a test that waits 30 s would slow the suite for a message text.

The happy path of Drive has no test of its own, so I will add one that uses only plain Forms. An "Outer" dialog holds a button whose click opens an "Inner" dialog owned by it. The first step takes Outer and presses the button through Press, so the nested ShowDialog runs after the tick returns and not inside it. The second step closes Inner through BeginInvoke, and the third closes Outer. Each step records its form's text, and the test asserts the order Outer, Inner, Outer. This pins down that steps are taken strictly in turn and that show returns once the last dialog closes.

One edge case in that test: Outer is visible the whole time, so the closing step must not close it while Inner is still up. The closing step therefore refuses a form while any other visible form titled Inner is open. In practice Inner is already gone by the next tick, because the posted Close runs well within 50 ms. The lambda parameters use distinct names so they do not clash with the f of the forced-close loop.

@@ -46,11 +46,13 @@
 
         /// <summary>
         /// Runs show; while its dialogs are open, each step in turn gets the visible forms until it
-        /// takes one (returns true). A step that takes none in 30 s closes the dialogs and fails.
+        /// takes one (returns true). A step that takes none in 30 s closes the dialogs and fails,
+        /// naming the step and the forms that were open then.
         /// </summary>
         internal static void Drive(Action show, params Func<Form, bool>[] steps)
         {
             int next = 0;
+            string missed = null;
             DateTime end = DateTime.Now.AddSeconds(30);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -62,12 +64,46 @@
                     end = DateTime.Now.AddSeconds(30);
                 }
                 else if (DateTime.Now > end)
+                {
+                    if (missed == null && next < steps.Length)
+                        missed = string.Format("Step {0} of {1} took none of the open forms: {2}", next + 1, steps.Length,
+                            open.Length == 0 ? "none" : string.Join(", ", open.Select(o => o.GetType().Name + " \"" + o.Text + "\"").ToArray()));
                     foreach (Form f in open.Where(f => f.Modal)) f.Close();
+                }
             };
             timer.Start();
             show();
             timer.Dispose();
+            Assert.True(missed == null, missed);
             Assert.Equal(steps.Length, next);
+        }
+
+        [Fact]
+        public void Drive_TakesTheDialogsInTurn()
+        {
+            List<string> taken = new List<string>();
+            Func<string, Func<Form, bool>> close = text => form =>
+            {
+                if (form.Text != text || Application.OpenForms.Cast<Form>().Any(o => o != form && o.Visible && o.Text == "Inner"))
+                    return false;
+                taken.Add(text);
+                form.BeginInvoke(new Action(form.Close));
+                return true;
+            };
+            using (Form outer = new Form { Text = "Outer" })
+            {
+                Button button = new Button { Name = "btnOpen" };
+                button.Click += delegate
+                {
+                    using (Form inner = new Form { Text = "Inner" })
+                        inner.ShowDialog(outer);
+                };
+                outer.Controls.Add(button);
+                Drive(() => outer.ShowDialog(),
+                    form => { if (form.Text != "Outer") return false; taken.Add("Outer"); return Press(Find(form, "btnOpen")); },
+                    close("Inner"), close("Outer"));
+                Assert.Equal(new[] { "Outer", "Inner", "Outer" }, taken);
+            }
         }
 
         [Fact]
